A time plot line can be labelled in two ways: by its legend text, which is optional, or by its mnemonic. Today every place that wants to label a line has to pick one itself. Some end up always showing the raw mnemonic even when the user gave a legend text. Others would show a blank or whitespace legend. The line should offer one read-only label that UI code can bind to: the legend text when it has real content, otherwise the mnemonic. The label should follow edits to either value. It should not change what is saved in the page XML.

The line model holds five dependency properties of its own: Mnemonic, MaxDeltaT, InterpolationMode, PlotType and LegendText. Mnemonic and LegendText are the two that say what the line is called. LegendText defaults to string.Empty and is optional in the XML. Save leaves it out when it equals string.Empty, and the constructor falls back to the current value when the attribute is absent. Mnemonic is the required identifier. Nothing in the class combines the two into a label.

That gap shows in the callers. The panel that builds a context menu for a line uses "Delete plotline " plus the mnemonic, so a line the user has named "Battery voltage" still appears under its raw identifier. The properties panel binds MnemonicProperty and LegendTextProperty to two separate text boxes. Nothing can be bound that means "the name this line is shown by". Each view that wants a label has to repeat the rule, and has to remember that a legend of only spaces is not really a legend.

I want the rule to live in the model as a read-only dependency property, DisplayText. It holds the trimmed legend text when that has any non-whitespace content, and the mnemonic otherwise. Because it is a dependency property, WPF bindings and the existing DataBindingUtils.CreateBinding calls can use it directly and are refreshed when it changes. Because it is read-only, no binding or caller can push a value into it that disagrees with the two sources.

I considered a plain CLR getter that computes the label on each read. It would work for one-off string building like the menu header, but a binding would never learn that the value changed, since nothing raises a change for it. I also considered a property-changed callback on the Mnemonic and LegendText registrations. Those go through RegisterDependencyProperty, whose signature I would rather not depend on or change for a single class.

The approach that needs nothing from the helper is to override OnPropertyChanged. GetValue and SetValue are used throughout, so PlotLineBase is probably a DependencyObject and this override is available. The override calls the base first, so any handling PlotLineBase already does still runs. It then recomputes the label only when the changed property is MnemonicProperty or LegendTextProperty.

The key is registered with DependencyProperty.RegisterReadOnly, and the public DisplayTextProperty is taken from DisplayTextPropertyKey.DependencyProperty. The key stays private and is the only way to set the value. That class and PropertyMetadata come from System.Windows, which is already imported, so no new using is needed. I also expose HasLegendText as a small public bool. ComposeDisplayText uses it, and so can any view that wants to know whether a legend is really set, for example to grey out a placeholder.

Recursion is not a concern. Setting DisplayText also raises OnPropertyChanged, but with DisplayTextProperty as the property, which the filter ignores. Nothing else about the line's behaviour changes. MaxDeltaT, InterpolationMode and PlotType do not affect the label and do not trigger a recompute.

The XML constructor needs no extra call. It assigns Mnemonic and LegendText through their setters, and each assignment that changes a value goes through OnPropertyChanged. After construction the label is therefore already right. Two cases are worth checking here.

First, an element with mnemonic "ABC123" and no legendText. The mnemonic assignment sets DisplayText to "ABC123". TryReadAttribute then returns the current LegendText, string.Empty, so that value does not change and the label stays "ABC123".

Second, an element with mnemonic "ABC123" and legendText "Battery voltage" gives "Battery voltage". If the user later clears the legend in the properties panel, the binding sets LegendText to an empty string and DisplayText falls back to "ABC123" at once. Today the menu header would show "ABC123" in both cases, and nothing at all could be bound to the legend-or-mnemonic label.

For a line from the default constructor, both sources are the registered string.Empty defaults. The registered default for DisplayText is also string.Empty, so the two agree with no extra work. When the panel that adds a dropped item sets Mnemonic right after construction, the label updates through the override.

Edge cases are whitespace and null. A legend of "   " counts as absent, so with mnemonic "ABC123" the label is "ABC123" and not a row of spaces. A legend of "  Bus A  " yields "Bus A". A binding could set Mnemonic to null, so ComposeDisplayText maps a null mnemonic to string.Empty and never stores null in a string property whose default is empty.

Save is deliberately untouched. DisplayText is derived, so writing it would add an attribute that readers of the page format do not expect. The existing rule, where only an exactly empty legend is left out, keeps producing the same output. The class header comment gets a sentence saying the label exists and is never written.

A test should pin down several things. The label should be the mnemonic for a fresh line after Mnemonic is set. It should switch to the legend when LegendText is given and back again when the legend is cleared or set to whitespace. A surrounding-space legend should come back trimmed. Loading from an element with and without legendText should give the expected label. DisplayText should not appear as an attribute after Save. The test should also check that SetValue with DisplayTextProperty from outside throws, since the property is read-only. The existing callers compile unchanged because no name they use is touched.

@@ -3,6 +3,8 @@
  * mode, the plot type and an optional legend text. It is read from and written to a TimePlotLine
  * XML element. The inherited colour, point and hotlink settings are written alongside its own
  * values.
+ * A read-only display text is kept in step with the legend text and mnemonic: it is the trimmed
+ * legend text when that has any content, and the mnemonic otherwise. It is never written out.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
 		public static readonly DependencyProperty InterpolationModeProperty;
 		public static readonly DependencyProperty PlotTypeProperty;
 		public static readonly DependencyProperty LegendTextProperty;
+		private static readonly DependencyPropertyKey DisplayTextPropertyKey;
+		public static readonly DependencyProperty DisplayTextProperty;
 
 		static TimePlotLine() {
 			RegisterDependencyProperty(out MnemonicProperty, "Mnemonic", typeof( TimePlotLine ), string.Empty );
@@ -26,12 +30,35 @@
 			RegisterDependencyProperty(out InterpolationModeProperty, "InterpolationMode", typeof( TimePlotLine ), InterpolationMode.Linear );
 			RegisterDependencyProperty(out PlotTypeProperty, "PlotType", typeof(TimePlotLine), PlotLineType.Auto );
 			RegisterDependencyProperty(out LegendTextProperty, "LegendText", typeof( TimePlotLine ), string.Empty );
+			// DisplayText is derived from Mnemonic and LegendText, so only this class may set it.
+			DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly( "DisplayText", typeof( string ), typeof( TimePlotLine ), new PropertyMetadata( string.Empty ) );
+			DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 		}
 
 		public string LegendText {
 			get { return (string) GetValue(LegendTextProperty); }
 			set{
 				SetValue(LegendTextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The label this line is shown by: the trimmed legend text when it has any content,
+		/// otherwise the mnemonic. Follows both as they change; never saved.
+		/// </summary>
+		public string DisplayText {
+			get{
+				return (string) GetValue( DisplayTextProperty );
+			}
+		}
+
+		/// <summary>
+		/// True when the legend text holds something other than whitespace.
+		/// </summary>
+		public bool HasLegendText {
+			get{
+				string legend = LegendText;
+				return legend != null && legend.Trim().Length > 0;
 			}
 		}
 
@@ -84,6 +111,26 @@
 		public TimePlotLine() : base(){
 		}
 
+		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e ){
+			base.OnPropertyChanged( e );
+			// Changes to DisplayText itself are ignored here, so updating it cannot recurse.
+			if( e.Property == MnemonicProperty || e.Property == LegendTextProperty ){
+				UpdateDisplayText();
+			}
+		}
+
+		private void UpdateDisplayText(){
+			SetValue( DisplayTextPropertyKey, ComposeDisplayText() );
+		}
+
+		private string ComposeDisplayText(){
+			if( HasLegendText ){
+				return LegendText.Trim();
+			}
+			string mnemonic = Mnemonic;
+			return mnemonic != null ? mnemonic : string.Empty;
+		}
+
 		public void Save( XmlDocument doc, XmlElement elem ){
 			var child = doc.CreateElement( "TimePlotLine" );
 			elem.AppendChild( child );
